A tile whose volume is a geographic region gets a bounding box built only from the region's eight corners. Over a wide region the earth's surface bulges past those corners, so part of the tile lies outside its own box and decisions based on the box can be wrong. Callers should be able to ask for a tighter-fitting, more faithful region box. Existing calls must keep today's results.

For a region, GetBoundingBox converts the eight corners of the geographic box to ECEF and wraps an axis-aligned box around whatever converts successfully. The comment there already admits that such a box is curved in ECEF, but the corners alone do not capture the curve. Between two corners the surface arcs outward, and an extreme can lie in the middle of an edge or of the whole patch. For small tiles the gap is negligible; for tiles near the root of a global tileset it is not.

Take a region with first coordinate from -π/4 to π/4, second coordinate 0 and both heights 0, assuming the conversion takes radians with longitude first, which is probably so but should be checked. Every corner lands at X of about 4,510,024 m, so the box has no depth along X and stops there. The surface at longitude 0 reaches 6,378,137 m, roughly 1,868 km outside. With two steps per horizontal range, the midpoint is converted as well and the maximum X becomes 6,378,137 m, while the minimum X and the Y range stay where the corners put them.

I make this an optional regionSubdivisions argument with a default of 1. Always sampling more finely would enlarge boxes for every caller and cost extra conversions on every call, and the callers I know of, in the model loader helper and the tiled model, pass only the transform. They compile as they are and get the same box, though separately built assemblies need recompiling because the signature grows. Padding the box by a fixed amount would be cheaper, but the bulge depends on the extent of the region, so any constant is wrong for most tiles.

The corner loop stays as it is and the grid only adds points to the same min and max. That way the default path has no interpolation rounding, and a subdivided box can never be smaller than the corner box. Each grid position is converted at both heights only, because a point moves along a straight line as its height changes, so the extremes along that line sit at its ends. Points that fail to convert are skipped, just as corners are. The grid is still an approximation: three steps over the example miss longitude 0 and reach only about 6,160,807 m, so an even count suits a region centred on an extreme. The cost grows with the square of the count, two steps meaning 18 further conversions.

A count below 1 has no meaning, so it throws ArgumentOutOfRangeException whichever form the volume has; otherwise box and sphere volumes ignore the argument. Tests should pin that the default equals an explicit 1 for a region, that the example above reaches the equatorial radius with two steps, that a box volume gives the same result for any valid count, and that 0 is rejected.

@@ -97,8 +97,15 @@
             return m_sphere != null;
         }
 
-        public DOrientedBoundingBox GetBoundingBox(BoxedDInstanceMatrix nodeToRootTransform)
-        {
+        /// <summary>
+        /// regionSubdivisions is the number of steps each horizontal range of a region is split
+        /// into when its ECEF extremes are searched. With 1 only the corners are used; higher
+        /// values follow the curved surface more closely. Box and sphere volumes ignore it.
+        /// </summary>
+        public DOrientedBoundingBox GetBoundingBox(BoxedDInstanceMatrix nodeToRootTransform, int regionSubdivisions = 1)
+        {
+            if (regionSubdivisions < 1) throw new ArgumentOutOfRangeException(nameof(regionSubdivisions));
+
             DOrientedBoundingBox box;
 
             // Box and sphere are in the tile's local frame and so take the node-to-root transform;
@@ -141,7 +148,8 @@
                 var wgs84Box = new DBoundingBox(ref minWgs84, ref maxWgs84);
                 // All eight corners are converted because a box in geographic coordinates is
                 // curved in ECEF, and its extremes there need not lie at the two given corners;
-                // the result is the axis-aligned ECEF box around the converted corners.
+                // the result is the axis-aligned ECEF box around the converted corners and, with
+                // more than one subdivision, the converted grid points below.
                 Span<DVector3> wgs84Corners = stackalloc DVector3[8];
                 wgs84Box.getCorners(ref wgs84Corners);
 
@@ -152,6 +160,27 @@
                     {
                         min = DVector3.Min(ref min, ref p);
                         max = DVector3.Max(ref max, ref p);
+                    }
+                }
+
+                // The surface bulges between the corners, so a grid over the region can only widen
+                // the extremes. A point moves in a straight line with its height, so the minimum
+                // and maximum height (elements 4 and 5) are enough.
+                for (int i = 0; regionSubdivisions > 1 && i <= regionSubdivisions; i++)
+                {
+                    var first = m_region[0] + (m_region[2] - m_region[0]) * i / regionSubdivisions;
+                    for (int j = 0; j <= regionSubdivisions; j++)
+                    {
+                        var second = m_region[1] + (m_region[3] - m_region[1]) * j / regionSubdivisions;
+                        for (int k = 4; k <= 5; k++)
+                        {
+                            var sample = new DVector3(first, second, m_region[k]);
+                            if (coordTrans.TryTransform3D(sample, out var p))
+                            {
+                                min = DVector3.Min(ref min, ref p);
+                                max = DVector3.Max(ref max, ref p);
+                            }
+                        }
                     }
                 }
 
